The product view of this device model shows one still photograph and nothing else. Someone wiring up a unit has to leave that view to find the pin assignment, although the model already carries a picture of it. The view should let the user swap between the product picture and the pin picture with a left click, and swap back the same way. A hand cursor, a tooltip and an accessible name should make clear which model and picture is shown and what a click brings. Each time the view is requested it must open on the product picture, as it does today.

GetTypeForm builds one PictureBox, gives it the product image, sets Zoom with a maximum of 440 by 440 and a minimum of 50 by 50, and returns it. Nothing in that setup listens to the mouse or describes the picture, so what the user gets is a photograph that reacts to nothing. The model also has a PinPicture property, but the two pictures never meet in the product view.

That is awkward precisely where the view is useful. Someone looking at the product photo is often about to connect something to it, and the pin assignment is the natural next question. Both images belong to the class already, so the missing part is only a way to move from one to the other, plus enough of a hint that the user discovers it.

I want to keep returning the same PictureBox. GetTypeForm is declared as returning Control, and a host probably just docks or adds whatever it gets, but some code may cast the result to PictureBox. Wrapping two boxes in a panel or a tab control would break such a cast and would also put the size limits on a different control. Swapping the Image on the existing box leaves the type, the Zoom mode and both bounds as they are, and Zoom suits a second picture of different proportions just as well as the first.

The box is static and shared by every instance, so the state that goes with it has to be static as well: the two images, the tooltip and a flag for which picture is up. I considered an instance event handler that reads PinPicture at the moment of the click. It would load the pin image later, but the static box would then hold on to whichever device object happened to build it for as long as the program runs. A static handler working on static fields avoids that, at the price of fetching the pin image when the view is first built. That image is an embedded resource, so I accept the cost.

Fetching it through the PinPicture property rather than loading the resource a second time matters for two reasons. The class comment promises one shared copy of each image, and a second Bitmap of the same file would break that. PinPicture is also an override, so a further derived model that supplies its own pin picture has it honoured when its instance is the one that builds the view.

Because the state is shared, a leftover pin view is a real edge case. Suppose the user clicks to the pin picture, moves to another node and returns. Without a reset, the next GetTypeForm call would hand back the box still showing pins, and a caller that expects the product photo today would get something else. So every call turns the box back to the product picture before returning it, not only the call that creates it. If a host calls GetTypeForm again while the view is on screen, the picture jumps back to the product; that seems the right reading of a fresh request.

The choice of event needs care. Click on a control is raised for more than the left button, so a right click intended for a menu of the hosting window would also swap the picture. MouseClick carries the button, and the handler acts only on MouseButtons.Left. I do not attach a context menu to the box for the same reason: it would take the right click away from whatever surrounds the picture, and with only two pictures a toggle is enough.

A concrete run makes the difference plain. Today the first GetTypeForm call returns the box with the product image, and a left click leaves it exactly so. With the new behaviour the first call returns the same kind of box with the same image, with a tooltip consisting of the model name followed by ", product picture (click for pin assignment)". One left click puts the pin image in the box and the tooltip ends in ", pin assignment (click for product picture)". A second left click restores the first state, and a right click at either point changes nothing.

The accessible name follows the picture in the same way, as the model name, a comma and the words for what is shown. A PictureBox has no text of its own, so a screen reader would otherwise have little to announce, and once the content can change that gap gets worse. The words for the two pictures sit in two constants, so the tooltip and the accessible name cannot drift apart.

Order inside the construction block also deserves thought. The tooltip is created right after the box, the product image is remembered from the box once it is loaded, and the pin image is fetched last. Should fetching the pin image ever throw, the first call fails, but a later call still finds the tooltip and the product image in place and can show the product view instead of failing on a null field.

The comments need to stay honest too. The class comment describes which images are loaded and when, so it should mention that the product view can swap to the pin picture and therefore asks for it when it is built. The summaries on PinPicture and GetTypeForm should say the same from their own side, including the return to the product picture on every call, because that is the part a later maintainer could most easily drop.

A test should pin down that two calls return the same PictureBox, that the image after the first call is the product image, that a simulated left click makes Image the same reference as PinPicture, that a second one brings the product image back, that a right click does nothing, and that calling GetTypeForm while pins are shown resets the image, the tooltip and the accessible name together.

@@ -2,7 +2,9 @@
  * Describes one device model by overriding the inherited model's type code, name, port counts and
  * pictures, while keeping the rest of its behaviour. Static fields hold the tree node and the
  * images, so every instance shares one copy. The icon, pin picture and product picture are loaded
- * from embedded resources on first request and reused after that.
+ * from embedded resources on first request and reused after that. The product view can be clicked
+ * to swap between the product picture and the pin picture, so building it also requests the pin
+ * picture.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,11 +21,24 @@
         /// Built once, when the type loads, so every instance returns the same tree node.
         /// </summary>
         private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
+        /// <summary>
+        /// Words for the two pictures of the type form, used in its tooltip and accessible name.
+        /// </summary>
+        private static readonly string PRODUCTTEXT = "product picture";
+        private static readonly string PINTEXT = "pin assignment";
 
 
         private static Bitmap m_NodeIcon;
         private static Bitmap m_PinPicture;
         private static PictureBox m_TypeForm;
+        /// <summary>
+        /// State of the shared type form. It is static like the form itself, so that the form does
+        /// not keep the device instance alive that happened to build it.
+        /// </summary>
+        private static Image m_FormProductPicture;
+        private static Image m_FormPinPicture;
+        private static ToolTip m_TypeFormHint;
+        private static bool m_ShowsPins;
 
 
         public DeviceEKI6333AX1GPO()
@@ -81,6 +96,10 @@
                 return m_NodeIcon;
             }
         }
+        /// <summary>
+        /// The pin assignment of this model. The type form shows the same bitmap after a click on
+        /// the product picture.
+        /// </summary>
         public override Bitmap PinPicture
         {
             get
@@ -94,20 +113,55 @@
         }
         /// <summary>
         /// One PictureBox is shared by all instances, and Zoom keeps the image's aspect ratio
-        /// within the 50 to 440 pixel bounds.
+        /// within the 50 to 440 pixel bounds. A left click swaps between the product picture and
+        /// the pin picture; every call turns the box back to the product picture.
         /// </summary>
         public override Control GetTypeForm()
         {
             if (m_TypeForm == null)
             {
                 m_TypeForm = new PictureBox();
+                m_TypeForm.Cursor = Cursors.Hand;
+                m_TypeForm.MouseClick += new MouseEventHandler(TypeForm_MouseClick);
+                m_TypeFormHint = new ToolTip();
                 m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-6333AX-1GPO.png");
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+
+                // The pin picture comes last, so the product view is complete without it.
+                m_FormProductPicture = m_TypeForm.Image;
+                m_FormPinPicture = PinPicture;
             }
 
+            // The box may still show the pins from an earlier use.
+            ShowTypeFormPicture(false);
             return m_TypeForm;
+        }
+
+        /// <summary>
+        /// Puts one of the two pictures into the shared box. The tooltip names the model, the
+        /// picture shown and the one that the next click brings up.
+        /// </summary>
+        private static void ShowTypeFormPicture(bool showPins)
+        {
+            string shown = showPins ? PINTEXT : PRODUCTTEXT;
+            string next = showPins ? PRODUCTTEXT : PINTEXT;
+            string title = DEVICETYPENAME + ", " + shown;
+
+            m_ShowsPins = showPins;
+            m_TypeForm.Image = showPins ? m_FormPinPicture : m_FormProductPicture;
+            m_TypeForm.AccessibleName = title;
+            m_TypeFormHint.SetToolTip(m_TypeForm, title + " (click for " + next + ")");
+        }
+
+        private static void TypeForm_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Other buttons are left to the window that hosts the picture.
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowTypeFormPicture(!m_ShowsPins);
+            }
         }
 
     }
